When the receive buffer fills up because nobody is reading, the connection quietly throws away the newest incoming bytes. Neither the caller nor the user is told, so a terminal session can lose output without anyone noticing. We need a way to find out that data was lost. There should be a notification at the moment it happens, and a running total of discarded bytes that can be read and reset, for example per session. Everything else should stay as it is: what is stored, how reads behave, and the existing events.

PutInBuffer guards the circular buffer against overwriting unread data. It clamps the incoming length to `this._buffer.Length - 1 - GetBufferSize()` before copying. Everything past that clamp is simply not copied. The comment says so, but nothing records it. After the lock is released the method has no trace of how many bytes it threw away, and neither does anyone else. A subclass that feeds the buffer from a socket has no return value to inspect, so the loss goes unseen.

Take a concrete case. The buffer is 1024 * 1024 = 1048576 bytes. GetBufferSize returns 1048000 because the reader has fallen behind, and a 1024-byte chunk arrives. The room is 1048576 - 1 - 1048000 = 575. Today 575 bytes are stored and 449 disappear without a word. If the buffer is already at its usable maximum of 1048575 bytes, the room is 0 and the whole chunk is lost.

I want two things. The first is a cumulative count of discarded bytes that callers can read. The second is an event raised whenever a call to PutInBuffer had to discard anything. I also want a way to set the count back to zero, so a caller can measure loss per session rather than over the object's lifetime. A connection object is probably reused across Disconnect and Connect.

I considered reporting the loss through the existing Information event with a text message. That would change what current Information handlers receive. Those handlers probably feed a status display, and a machine-readable number would then need parsing. A dedicated EventHandler-typed event matches how Connected, Disconnected and Error are declared. It leaves Information untouched, and the count itself sits in a property. I also considered making PutInBuffer overwrite the oldest data instead. That changes what readers get and breaks the "unread bytes are never overwritten" promise, so I leave the drop policy exactly as it is and only make it observable.

Inside PutInBuffer I replace the Math.Min clamp with an explicit room calculation. When length exceeds room, I record `length - room` in a local, add it to `_droppedBytes`, and set length to room. The result is the same as the Math.Min, so the copy branches below see the same length as before and store the same bytes. In the example, length still becomes 575. The difference is that `_droppedBytes` now grows by 449.

The counter is an Int64, because a long-running session can drop more than Int32.MaxValue bytes over time. It is written only under `_bufferLock`. Reads of a 64-bit field are not guaranteed atomic on 32-bit runtimes, so the public getter and the reset method also take `_bufferLock`. Holding that lock briefly costs little, since PutInBuffer already holds it for each chunk.

The event is raised after the lock block ends, not inside it. The handler runs on whatever thread calls PutInBuffer, which is probably the receive thread of the socket subclass. Raising it while holding `_bufferLock` would make every handler run with the writer's lock taken, and a handler that blocks would stall a reader waiting in ReadFromBuffer. Monitor locks are reentrant, so reading the count from the handler would work either way. Still, keeping the handler outside the critical section is the safer shape. I add a RaiseBufferOverflowEvent helper that follows the same null-check pattern as the other Raise helpers, so subclasses that fill the buffer by other means can report overflow consistently. I leave the doc comment above those helpers as it is, since it already speaks of each Raise helper.

Edge cases need care. When length is 0, or exactly equal to room, nothing is dropped and no event fires. The Monitor.PulseAll call still happens on every PutInBuffer, as before. When room is 0, length becomes 0, and both copy paths handle a zero-length Array.Copy: the first branch is taken because inPtr + 0 is below the buffer length. Every received byte is then counted as dropped. A negative incoming length is not something callers pass, and the old Math.Min would have let it through as well, so I do not add handling for it.

Nothing that callers use today changes. The events they subscribe to keep their signatures. Send, Disconnect and IsConnected are untouched, and ReadFromBuffer behaves identically. The new members are additive: a protected field for subclasses, a public event, a public read-only count and a reset method. No stored format or protocol is involved.

A test should drive a concrete subclass whose buffer is almost full and push a chunk larger than the remaining room. It should assert three things: the stored size equals capacity minus one, the dropped count equals the excess (449 in the example above), and the overflow event fired exactly once. A second push while the buffer is full should raise the count by the full chunk length. Pushing a chunk that fits exactly should leave the count unchanged and raise no event. After the reset, the count should read zero while the buffered data stays intact.

@@ -23,6 +23,11 @@
     /// Read position of the oldest unread byte.
     /// </summary>
     protected Int32 outPtr = 0;
+    /// <summary>
+    /// Total number of received bytes that PutInBuffer discarded because the buffer was full.
+    /// Only changed while holding _bufferLock.
+    /// </summary>
+    protected Int64 _droppedBytes = 0;
     protected Exception _exception = null;
     protected Boolean _gracefulDisconnect = false;
 
@@ -38,6 +43,10 @@
     public event EventHandler Error;
     public event ReceivedDataHandler ReceivedData;
     public event Console.InformationHandler Information;
+    /// <summary>
+    /// Raised after PutInBuffer had to discard received bytes because the buffer was full.
+    /// </summary>
+    public event EventHandler BufferOverflow;
 
     /// <summary>
     /// Returns 0 after blocking when the buffer is empty, so callers must loop. A read stops at the
@@ -76,10 +85,18 @@
 
     protected void PutInBuffer(byte[] arr, int length)
     {
+        Int32 dropped = 0;
         lock (_bufferLock)
         {
-            // Bytes beyond the room left are dropped, so unread bytes are never overwritten.
-            length = Math.Min(length, this._buffer.Length - 1 - GetBufferSize());
+            // Bytes beyond the room left are dropped, so unread bytes are never overwritten. The
+            // dropped bytes are counted in _droppedBytes and reported through BufferOverflow.
+            Int32 room = this._buffer.Length - 1 - GetBufferSize();
+            if (length > room)
+            {
+                dropped = length - room;
+                this._droppedBytes += dropped;
+                length = room;
+            }
             if (this.inPtr + length < this._buffer.Length)
             {
                 Array.Copy(arr, 0, this._buffer, this.inPtr, length);
@@ -95,6 +112,10 @@
             // Wakes any reader blocked in ReadFromBuffer.
             Monitor.PulseAll(_bufferLock);
         }
+
+        // Raised outside the lock so handlers do not run while the writer holds _bufferLock.
+        if (dropped > 0)
+            RaiseBufferOverflowEvent();
     }
 
     public int GetBufferCapacity()
@@ -126,6 +147,32 @@
     }
 
     /// <summary>
+    /// Total received bytes discarded so far because the buffer was full.
+    /// </summary>
+    public Int64 DroppedBytes
+    {
+        get
+        {
+            lock (this._bufferLock)
+            {
+                return this._droppedBytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets DroppedBytes back to zero, for example when a new session starts. Buffered data is
+    /// left untouched.
+    /// </summary>
+    public void ResetDroppedBytes()
+    {
+        lock (this._bufferLock)
+        {
+            this._droppedBytes = 0;
+        }
+    }
+
+    /// <summary>
     /// Each Raise helper skips the call when no handler is subscribed.
     /// </summary>
     protected void RaiseConnectedEvent()
@@ -157,4 +204,10 @@
         if (this.Information != null)
             this.Information(this, new Console.InformationArgs(information));
     }
+
+    protected void RaiseBufferOverflowEvent()
+    {
+        if (this.BufferOverflow != null)
+            this.BufferOverflow(this, new EventArgs());
+    }
 }
